The two RTSI actions in the configuration pane look available even when they cannot do anything. The find command always reports that it can run, so pressing it for a module whose cable has been disconnected gives no response. The add-cable command has no availability check either, and running it with no suitable module selected silently does nothing.

Each action should be available only when it has something to act on: find when the module has a connected cable that can be flashed on the document, add when a suitable module is selected. Availability should follow later changes, and actions that work today must keep working.

Both actions here can accept a press and then do nothing. FindRtsiCableCommand.CanExecute returns true for every parameter, while its Execute only flashes when the envoy of the looked-up cable is not null. AddRtsiCableFromDeviceCommand is built from OnAddRtsiCableFromDevice alone, with no canExecute callback, and AddRtsiCableFromDeviceAsync ends in Task.CompletedTask when nothing suitable is selected. In both cases the user sees an enabled action and gets no feedback, because the only check happens after the press.

The checks themselves are right, so I want to keep them and put the same conditions in front of the press. For find, the condition is that the module has a connected cable and that this cable has a ReferencingEnvoy. For add, the condition is that the selection contains discovery content. If CanExecute used a looser or stricter rule than the action, the control would either still offer dead presses or block ones that work today.

For find, CanExecute takes the Module from the ConnectedRtsiData parameter, calls RtsiCommandHelpers.GetRtsiCableConnectedToDevice and tests the envoy. Execute needs that same envoy, so I move the null-conditional chain into a small GetReferencingEnvoy method that both members call. The helper takes an Element, which is the type the present code already casts the cable to. The cable lookup stays in each member, because Execute also has to pass the cable itself to the flash call.

Take a module whose cable has just been disconnected. Under the present lines CanExecute gives true, the lookup in Execute gives null, envoy is null and nothing flashes. Under the new lines the lookup in CanExecute gives null, GetReferencingEnvoy(null) gives null and CanExecute returns false, so the button is disabled. For a module with a cable whose envoy is set, CanExecute returns true before and after, and Execute reaches the same flash call with the same cable and envoy.

An answer that can vary needs a change notification, and today the add and remove accessors of CanExecuteChanged are empty. If I left them that way, a button would keep whatever answer it got first. That would be worse than now, because a button first evaluated without a cable would stay disabled after one is connected. So the accessors have to forward to a real source of notifications.

I choose CommandManager.RequerySuggested, which lives in the same WPF namespace as ICommand. WPF raises it after input such as clicks, key presses and focus changes, which covers selecting another module. It also holds its handlers weakly, which matters because the command is a static, shared instance: an ordinary event field on it could keep every subscribing control alive. Forwarding also leaves the command without any state of its own.

The alternative is to raise the event by hand whenever the cable name is refreshed. I avoid that because the refresh is itself a canExecute callback. If the shell drives its evaluations from the same requery mechanism, asking for another requery from inside one could start a loop. I would have to check that in the shell before relying on it, and the passive subscription does not need the answer.

One limit follows from this choice. If a cable is disconnected by something other than user input, the button can stay enabled until the next requery. That is harmless, because Execute keeps its own lookup and its envoy check, so a late press still flashes nothing. The cost is one cable lookup per requery for each subscribed button, which is probably acceptable since the cable-name command already does a lookup each time it is evaluated.

The parameter needs some care. WPF can call CanExecute while bindings are still settling, so the parameter may be null, or it may be an inherited data context of some other type. I therefore use `as` in CanExecute and answer false for anything that is not a ConnectedRtsiData with a Module. Throwing there would turn a passing binding state into a failure in the pane. Once the data object is in place, the next requery corrects the answer.

For add, a CanAddRtsiCableFromDevice callback goes in as the canExecute argument, with the same four parameters as the execute handler. It asks SystemDiagramCommandHelpers.FindSelectedDiscoveryContents for a first item and compares it with null. With an empty selection, the present command has no callback to refuse the press, and the handler finishes without adding a cable. With the new callback the answer is false and the command is unavailable. With one suitable module selected the answer is true, and the add path is untouched.

I deliberately do not test the desktop or the envoy that are handed to AddRtsiCableAsync. The present code does not treat a missing one as a reason to skip the call, so AddRtsiCableAsync may well cope with null. Disabling the command on that guess could take away an action that works. The fallback to Task.CompletedTask also stays, since the selection can change after the last evaluation, and I extend its comment to say why it is still needed. The content service that places AddRtsiCableFromDeviceCommand in the pane uses only the public field, so its name and type remain as they are.

Tests should pin down the agreement between availability and action. For find, null, an unrelated object and a ConnectedRtsiData without a Module must each give false without throwing; a module without a cable gives false, and one with a cable and an envoy gives true. Disconnecting the cable and then letting a requery run should turn true into false. For add, an empty selection gives false and a selected module gives true. Calling the handler directly with an empty selection should still complete quietly.

@@ -5,7 +5,9 @@
  * the selected module and writes the cable's alias and the module into the control's
  * ConnectedRtsiData. That data carries a shared find command, which re-queries the cable and
  * flashes it on the document. Adding a cable resolves the module's desktop and the selection's
- * envoy, then hands both to RtsiCommandHelpers.AddRtsiCableAsync.
+ * envoy, then hands both to RtsiCommandHelpers.AddRtsiCableAsync. The find and add commands are
+ * available only when they have something to act on: a connected cable that can be flashed, or a
+ * selected module that a cable can be added for.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,10 @@
       };
 
       /// <summary>
-      /// Command for adding an RTSI cable that is connected to the specified device.
-      /// </summary>
-      public static readonly ICommandEx AddRtsiCableFromDeviceCommand = new ShellSelectionRelayCommand(OnAddRtsiCableFromDevice)
+      /// Command for adding an RTSI cable that is connected to the specified device. It is
+      /// available only while a suitable module is selected.
+      /// </summary>
+      public static readonly ICommandEx AddRtsiCableFromDeviceCommand = new ShellSelectionRelayCommand(OnAddRtsiCableFromDevice, canExecute: CanAddRtsiCableFromDevice)
       {
          LabelTitle = Resources.LocalizedStrings.AddRtsiCable,
          RequiredKeywords = SystemDiagramCommandHelpers.LiveViewSpecificKeywords,
@@ -77,6 +80,18 @@
       private static void OnAddRtsiCableFromDevice(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
       {
          AsyncHelpers.IgnoreAwait(AddRtsiCableFromDeviceAsync(selection, host));
+      }
+
+      /// <summary>
+      /// Returns true when the selection contains a module to add a cable for. This is the same
+      /// lookup that the add operation starts with, so the command is offered exactly when the
+      /// operation would get past that lookup.
+      /// </summary>
+      private static bool CanAddRtsiCableFromDevice(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+      {
+         // The desktop and the envoy are not checked here, because the add operation passes them on
+         // even when they are null.
+         return SystemDiagramCommandHelpers.FindSelectedDiscoveryContents(selection).FirstOrDefault() != null;
       }
 
       private static Task AddRtsiCableFromDeviceAsync(IEnumerable<IViewModel> selection, ICompositionHost host)
@@ -95,7 +110,9 @@
             return RtsiCommandHelpers.AddRtsiCableAsync(desktop, envoy, host);
          }
 
-         // When nothing suitable is selected, a finished task is returned rather than null.
+         // When nothing suitable is selected, a finished task is returned rather than null. The
+         // command is unavailable in that case, but the selection can still change between the last
+         // evaluation and the execution.
          return Task.CompletedTask;
       }
 
@@ -156,14 +173,39 @@
          /// <inheritdoc />
          public event EventHandler CanExecuteChanged
          {
-            // CanExecute is always true, so no change is ever raised, and subscriptions are simply
-            // dropped.
-            add { }
-            remove { }
-         }
-
-         /// <inheritdoc />
-         public bool CanExecute(object parameter) => true;
+            // Cables come and go without notifying this command, so subscribers are asked to
+            // evaluate CanExecute again whenever WPF suggests a requery. RequerySuggested holds its
+            // handlers weakly, so this shared instance does not keep controls alive.
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+         }
+
+         /// <summary>
+         /// Returns true only when Execute would have something to flash, which means that the
+         /// module has a connected cable and that the cable has an envoy.
+         /// </summary>
+         public bool CanExecute(object parameter)
+         {
+            // This can be called before the control has its ConnectedRtsiData, so a null parameter
+            // or one of another type means that the command is unavailable. It must not throw.
+            var module = (parameter as ConnectedRtsiData)?.Module;
+            if (module == null)
+            {
+               return false;
+            }
+
+            var cable = RtsiCommandHelpers.GetRtsiCableConnectedToDevice(module);
+            return GetReferencingEnvoy((Element) cable) != null;
+         }
+
+         /// <summary>
+         /// Gets the envoy used to flash the cable. Returns null when there is no cable or when the
+         /// cable has no envoy.
+         /// </summary>
+         private static Envoy GetReferencingEnvoy(Element cable)
+         {
+            return cable?.ElementServices.ReferencingEnvoy;
+         }
 
          /// <inheritdoc />
          public void Execute(object parameter)
@@ -181,9 +223,9 @@
             // flashed.
             var cable = RtsiCommandHelpers.GetRtsiCableConnectedToDevice(cableModel);
 
-            // The cable and its envoy are null-checked together through the null-conditional
-            // chain.
-            var envoy = ((Element) cable)?.ElementServices.ReferencingEnvoy;
+            // CanExecute applies the same check, but its answer can be out of date by the time the
+            // command runs, so a missing cable or envoy is still handled here.
+            var envoy = GetReferencingEnvoy((Element) cable);
             if (envoy != null)
             {
                // The flash is started without awaiting it, so Execute returns right away.
